In this template, the two formula rows 17100 and 17000 each state their operands twice by hand: once as tags in the expression and again as the list of referenced entries. The selected shape size id is likewise written out separately for the selection and for each row. Nothing keeps these copies in agreement, so one mistyped number would give a row whose references do not match its formula, or a value stored for the wrong size. Each operand pair and the size id should be stated once. The resulting template must stay exactly as it is today: same rows, order, values and descriptions.

SetTemplateData selects a shape size and then builds two formula rows by hand. Row 17100 has the expression "[M5300]-[M8500]" and row 17000 has "[M5300]-[M8400]". Beside each expression stands an array of two UsedMeasurementOrFormulaReference objects with the same numbers typed again as Key16 values. The size id 6010c7e4-e9b8-4079-98f4-7ae8c32312a8 appears three times: once for SelectedShapeSizeId and once in the size-specific data of each row. Today all the copies agree, so I see no wrong result. The weakness is that agreement rests on typing alone.

A slip here would be quiet. Both pieces are valid on their own: an expression is just a string, and a reference accepts any ushort key. The compiler cannot notice that one says 8500 and the other 8400. Whatever evaluates the formulas probably relies on the references to find its inputs, so a mismatch would most likely surface far from this method, as a missing or stale operand. The size id has the same problem, since a wrong digit in one copy would put the -1 under a size other than the selected one.

The two rows have the same shape: a difference of two entries, the same ShapeTypeControlId, and one size-specific value of -1. Only the row key, the subtracted entry and the description differ. So I want one private method that builds such a row from its operand keys, forming both the expression text and the reference array from the same two parameters. The size id becomes a local that is used for the selection and passed along. With that, the two copies of an operand cannot drift apart, because there is only one.

I considered parsing the tags out of the expression to produce the references, but that needs string handling for a format this method only ever writes in one simple form. Reading the size id back from SelectedShapeSizeId would also remove a copy, but it would make the rows depend on what that property returns after being set, which I would have to check first. Passing the same Guid value is plainer. I hand the method the IShapeCollection rather than the table or the row, because that is the type this code already names, and everything below it can stay as var.

Take row 17000. At present its expression is "[M5300]-[M8400]" and its references are 5300 and 8400. The new call passes 5300 and 8400, the concatenation gives "[M5300]-[M8400]" and the array holds the same two keys in the same order, so the row is identical. Now suppose someone retargets that row to 8500 and changes only the expression. The present lines then yield "[M5300]-[M8500]" with references 5300 and 8400. Under the new lines the single argument changes and both sides read 8500.

Some details have to be preserved. The row for 17100 is stored before the one for 17000, so the calls go in that order. The key still goes through Key16.Parse as a string, and the first argument of each reference stays true. Building the size id once with Guid.Parse gives the same value as the new Guid calls do for that text. Concatenating a ushort yields plain digits, so the tags carry no separators. The one small difference is that TableFormula is read once per row instead of once in total; that should be harmless if the getter returns the same table each time, which is probably so but worth a check.

A test should apply the template to a shape collection and pin down both rows in full: key, expression, the two reference keys in order, ShapeTypeControlId, description, and the single size-specific entry of -1. It should also confirm that this entry's size id equals the selected one. The same assertions should hold before and after, which is the point of the work. The method is private and static, so the public surface of the class, including its Guid attribute, is untouched.

@@ -22,44 +22,37 @@
         /// <param name="shapeData">The data object to hold the template data.</param>
         public void SetTemplateData(IShapeCollection shapeData)
         {
-            shapeData.Grading.SelectedShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+            var shapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+            shapeData.Grading.SelectedShapeSizeId = shapeSizeId;
+            AddDifferenceFormula(shapeData, shapeSizeId, "17100", 5300, 8500, "gid:{d4315d21-95c4-4bf4-b259-d33683a7960e}");
+            AddDifferenceFormula(shapeData, shapeSizeId, "17000", 5300, 8400, "gid:{6e41e6cb-b9c9-4e5d-a332-8947bc26fe6e}");
+        }
+
+        /// <summary>
+        /// Stores a formula row that subtracts one entry from another, with a value of -1 for
+        /// the given shape size.
+        /// </summary>
+        private static void AddDifferenceFormula(IShapeCollection shapeData, Guid shapeSizeId,
+            string key, ushort minuend, ushort subtrahend, string description)
+        {
             var tableF = shapeData.Grading.TableFormula;
             var tr2 = tableF.CreateItem();
-            // Subtracts only [M8500] from [M5300]; read as arithmetic with inputs of 24 and 2,
-            // this gives 22.
-            tr2.FormulaExpression = "[M5300]-[M8500]";
+            // The tags and the references below come from the same two keys, so they always agree.
+            tr2.FormulaExpression = "[M" + minuend + "]-[M" + subtrahend + "]";
             // Two references, one per tag, in the order the tags appear in the expression.
             tr2.UsedMeasurementOrFormula = new UsedMeasurementOrFormulaReference[]
             {
-                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5300)),
-                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)8500))
+                new UsedMeasurementOrFormulaReference(true, new Key16(minuend)),
+                new UsedMeasurementOrFormulaReference(true, new Key16(subtrahend))
             };
             tr2.ShapeTypeControlId = Guid.Parse("d3ebdb74-c807-4923-9d95-242f6814a105");
-            tr2.Key = Key16.Parse("17100");
-            tr2.Description = "gid:{d4315d21-95c4-4bf4-b259-d33683a7960e}";
+            tr2.Key = Key16.Parse(key);
+            tr2.Description = description;
             var m2 = tr2.CreateSizeSpecificMeasurementOrFormulaData();
-            m2.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+            m2.ShapeSizeId = shapeSizeId;
             m2.LengthInCm = -1;
             tr2.AddSizeSpecificMeasurementOrFormulaData(m2);
             tableF.AddOrSet(tr2);
-
-            var tr3 = tableF.CreateItem();
-            // Identical to row 17100 apart from its last term, [M8400].
-            tr3.FormulaExpression = "[M5300]-[M8400]";
-            tr3.UsedMeasurementOrFormula = new UsedMeasurementOrFormulaReference[]
-            {
-                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5300)),
-                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)8400))
-            };
-            tr3.ShapeTypeControlId = Guid.Parse("d3ebdb74-c807-4923-9d95-242f6814a105");
-            tr3.Key = Key16.Parse("17000");
-            tr3.Description = "gid:{6e41e6cb-b9c9-4e5d-a332-8947bc26fe6e}";
-            var m3 = tr3.CreateSizeSpecificMeasurementOrFormulaData();
-            m3.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-            // Same -1 value and same size id as row 17100.
-            m3.LengthInCm = -1;
-            tr3.AddSizeSpecificMeasurementOrFormulaData(m3);
-            tableF.AddOrSet(tr3);
         }
     }
 }
